Every single label change on an axis asks the chart to repaint, so filling, shifting or loading the labels of many points triggers one repaint per label. There is also no way to put a label in the middle when a point is added there, nor to drop the labels of several points together. Callers should be able to group changes, nested if need be, into at most one repaint. They should also be able to insert, append several, replace all and remove a run in one step. Gaps become empty labels, and points past the end are skipped on removal. Loading saved labels should repaint once.

The whole problem runs through Changed. It resets cachedFont, returns if there is no ambient, builds the flags LabelsChanged and Layout, adds the legend and data editor flags when useData is set, and calls ambient.Repaint right away. The indexer setter, Clear and RemoveAt each end with a call to it. That suits a single change, but there is no notion of several changes belonging together, so the number of repaint requests equals the number of labels touched.

Loading shows this without any caller being careless. Serialize reads a count and then assigns this[i] for each stored label, and each assignment passes through the setter and so through Changed. A saved axis with twelve labels asks for twelve repaints, and the first eleven describe a half-loaded list. Axis creates its collection with its Ambient, so the early return for a missing ambient probably does not help in the usual case.

The second gap is positional. The class describes its contents as one text per point, so when a point appears in the middle, the labels after it must move up by one. RemoveAt covers the opposite case for one point, but nothing covers insertion. With "Jan", "Feb", "Apr" a caller who needs "Mar" at index 2 has to write "Apr" to index 3 first and then "Mar" to index 2. The result is right, but it takes two repaint requests, and on a longer list the caller must shift every later label by hand, starting from the end.

I want a grouping mechanism first, because the other needs rest on it or sit beside it. The Windows Forms convention is a BeginUpdate and EndUpdate pair, and users of a charting control will recognise it. A counter instead of a flag lets groups nest: a caller can open a group, call a helper that opens its own, and still get one repaint at the outermost end. Loading then uses the same pair, and if someone loads inside a larger group, it joins that group.

Inside a group, Changed still has to reset cachedFont at once. That field presumably decides whether a previously measured text size may be reused, and a measurement can happen while a group is open. If only the repaint were held back and the reset postponed with it, an old size could be handed out for new labels. So the reset stays the first statement, and the check for an open group comes directly after it, remembers that something changed, and returns.

EndUpdate lowers the counter, and only when it reaches zero with a change remembered does it clear the remembered state and call Changed. Going back through Changed keeps the choice of flags in one place, and useData is read at the moment of the repaint. The price is that cachedFont is reset a second time, so a size measured late in the group is measured once more. That is harmless. A group in which nothing changed ends without a repaint.

An EndUpdate without a matching BeginUpdate needs a decision. Throwing would reveal a mistake, but it could also turn a cosmetic slip in a finally block into a failure that hides the real exception. Letting the counter go negative would be worse, because the next BeginUpdate would bring it to zero and that group would not hold anything back. I let the surplus call do nothing and say so in its comment.

In Serialize I put the loop between BeginUpdate and EndUpdate with a finally. If reading a label throws halfway, the counter must still come down, otherwise the collection would never repaint again. The labels set before the failure still lead to a repaint, as they do now. Saving passes through the same pair, but it sets no label, so nothing is remembered and no repaint follows. The keys "Count" and "Label" plus the index, and their order, stay exactly as they are, so existing saved charts read the same.

I leave one thing in loading alone: it writes the stored labels over the first positions and does not empty the list beforehand. A shorter saved list therefore leaves later labels in place, both today and after this work. Whether something depends on that when partial settings are applied still has to be checked, and it is a separate question from how often the chart repaints.

For insertion I reuse the rule the setter already follows. Setting an index past the end fills the positions in between with null, and the class comment says null means an empty label. Insert should behave the same way, so I move the filling into a small private PadTo that takes the wanted number of entries. The setter asks for index plus one and then assigns; Insert asks for index and lets the ArrayList insert. With three labels, inserting at index 5 adds two null entries and places the text at 5, giving six entries. A negative index pads nothing, and ArrayList.Insert rejects it with an ArgumentOutOfRangeException.

AddRange and ReplaceAll take a string array. A general enumerable would be tempting, but a plain string is itself an enumerable of characters, so passing one by mistake would compile and store characters where strings are expected. AddRange lets the ArrayList reject null and skips the repaint for an empty array, because nothing changed. ReplaceAll checks for null itself, before it clears anything, so that a bad argument cannot cost the caller the existing labels. Given an empty array it empties the list and repaints, just as Clear does.

RemoveRange describes points, not stored entries, and that decides its bounds. The list may well be shorter than the number of points, since points past the end simply have an empty label. With "Jan", "Feb", "Apr", removing four points from index 2 should drop "Apr" and ignore the other three; the count becomes the smaller of 4 and 1. Starting at or past the end does nothing at all. A negative index still fails in the ArrayList. RemoveAt keeps its present strictness, because changing what it throws is not part of this need.

I considered having each new method open a group around calls to the existing members, which would be shorter to explain. Working on the ArrayList directly and calling Changed once is simpler and involves no try block, and it respects an open group anyway because Changed does. I also considered postponing repaints with a timer, but that would change when single changes show up, and callers who change one label today should see exactly what they see now.

Tests should use an ambient that counts Repaint calls. They should pin down one call for loading several labels, none for loading zero, one for a nested group, none for a group without changes, and none for a surplus EndUpdate followed by one per single change. A reader that throws midway should leave later single changes repainting normally. For the positional methods the resulting texts and Count matter: inserting "Mar" at 2 yields four labels in order, inserting at 5 into three gives six, and the clipped removal above leaves "Jan" and "Feb". One more test should measure, change a label inside a group, and measure again with the same font, to make sure the size follows the new text.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The texts shown for the points of an axis, one per point. Points past the end, and points
-	/// set to null, have an empty label.
+	/// set to null, have an empty label. Each change repaints the chart; changes made between
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> repaint it once.
 	/// </summary>
 	public sealed class LabelCollection : ILabelCollection, IRequiresAmbient, IPersistable, IEnumerable
 	{
@@ -16,6 +17,8 @@
 		Size cachedSize;
 		Font cachedFont;
 		bool useData;
+		int updateLevel;
+		bool changePending;
 
 		public LabelCollection()
 		{
@@ -46,24 +49,63 @@
 		{
 			int count = labels.Count;
 			persist.Serialize("Count", ref count, 0);
-			for (int i = 0; i < count; i++)
-			{
-				string text = saving ? (string) labels[i] : null;
-				persist.Serialize("Label" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), ref text);
-				if (!saving)
-					this[i] = text;
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					string text = saving ? (string) labels[i] : null;
+					persist.Serialize("Label" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), ref text);
+					if (!saving)
+						this[i] = text;
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
 		void Changed()
 		{
 			cachedFont = null;
+			if (updateLevel > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (ambient == null)
 				return;
 			RepaintFlags flags = RepaintFlags.LabelsChanged | RepaintFlags.Layout;
 			if (useData)
 				flags |= RepaintFlags.LegendChanged | RepaintFlags.DataEditorChanged;
 			ambient.Repaint(flags);
+		}
+
+		/// <summary>
+		/// Holds back repainting until the matching <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="BeginUpdate"/>. The outermost call repaints once if a label changed in
+		/// between. Without a matching <see cref="BeginUpdate"/> it does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0 || --updateLevel > 0 || !changePending)
+				return;
+			changePending = false;
+			Changed();
+		}
+
+		void PadTo(int count)
+		{
+			while (labels.Count < count)
+				labels.Add(null);
 		}
 
 		public int Count
@@ -99,8 +141,7 @@
 			}
 			set
 			{
-				while (labels.Count <= index)
-					labels.Add(null);
+				PadTo(index + 1);
 				labels[index] = value;
 				Changed();
 			}
@@ -112,10 +153,53 @@
 			Changed();
 		}
 
+		/// <summary>Adds several labels to the end with a single repaint.</summary>
+		public void AddRange(string[] items)
+		{
+			labels.AddRange(items);
+			if (items.Length > 0)
+				Changed();
+		}
+
+		/// <summary>
+		/// Inserts a label and moves the labels from <paramref name="index"/> on up by one point.
+		/// When the index is past the end, the points in between get an empty label.
+		/// </summary>
+		public void Insert(int index, string label)
+		{
+			PadTo(index);
+			labels.Insert(index, label);
+			Changed();
+		}
+
+		/// <summary>Replaces all labels with a single repaint.</summary>
+		public void ReplaceAll(string[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			labels.Clear();
+			labels.AddRange(items);
+			Changed();
+		}
+
 		public void Clear()
 		{
 			labels.Clear();
 			Changed();
+		}
+
+		/// <summary>
+		/// Removes the labels of <paramref name="count"/> points from <paramref name="index"/> on
+		/// with a single repaint. Points past the end have no label to remove and are skipped.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index >= labels.Count)
+				return;
+			count = Math.Min(count, labels.Count - index);
+			labels.RemoveRange(index, count);
+			if (count > 0)
+				Changed();
 		}
 
 		public void RemoveAt(int index)
